Reading a radio device snapshot only works in a 32-bit process. The native `radio_dev_t` is read through fixed byte offsets that assume 4-byte pointers. Each field is fetched as a 32-bit int. The base address is converted with a 32-bit conversion.

In a 64-bit process, one of two things happens. Either the conversion throws, or the state, type and next-device values come from the wrong bytes and the name pointers are truncated.

The snapshot should read the structure correctly whatever the pointer size of the running process is. What it exposes to callers must not change.

The pointer constructor of `RadioDevice` builds its snapshot with six separate `Marshal.Copy` calls. Each call copies exactly one `int` into a one-element buffer. The address is formed as `new IntPtr(Pointer.ToInt32() + X)`, where `X` is one of six private constants: 0 for the device name pointer, 4 for the display name pointer, 8 for state, 12 for desired state, 16 for type and 20 for next. The comment above the reads already admits the limits: the offsets assume 4-byte pointers and ints, and `ToInt32` requires a 32-bit address.

Those assumptions hold only in a 32-bit process. `radio_dev_t` begins with two string pointers and ends with a pointer to the next device. Between them sit three 4-byte values.

In a 64-bit process the two leading pointers take 16 bytes. State therefore sits at 16, desired at 20 and type at 24. The trailing pointer has to be 8-byte aligned, so after 4 bytes of padding it sits at 32.

None of this matches the constants. Even with correct offsets, the code would still be wrong, because it reads the pointer fields into an `int` and rebuilds them with `new IntPtr(buf[0])`. That keeps only the low 32 bits of each name pointer and of the next pointer.

The first failure is likely to come earlier. `IntPtr.ToInt32()` throws an `OverflowException` once the address does not fit in 32 bits, which is the normal case for heap memory in a 64-bit process.

Here is a concrete case. Say the device sits at 0x1_0000_1000 in a 64-bit process. Today the very first state read throws, and no snapshot is made.

Now say the device happens to sit at the low address 0x2000. Today the "state" read at 0x2008 actually returns the lower half of the display name pointer. That is almost always nonzero, so `ActualState` reports on. The "next" read at 0x2014 actually returns the desired-state value. The manager then walks the device list through that value, which is probably a wild address.

With the new reads, the state comes from 0x2010 and desired from 0x2014. The type comes from 0x2018 and next is read in full from 0x2020. The names are followed through their full 8-byte pointers.

In a 32-bit process the new layout comes out at offsets 0, 4, 8, 12, 16 and 20, exactly the current constants. For a device at 0x1000, both versions read state from 0x1008 and next from 0x1014. Existing 32-bit behaviour is therefore unchanged.

The code itself suggests a smaller fix: keep the constants, make them depend on `IntPtr.Size`, and replace `Marshal.Copy` into an `int[]` with `Marshal.ReadInt32` and `Marshal.ReadIntPtr` on an `IntPtr` offset. I prefer not to do that. It would mean working out native padding rules by hand in constants, including the 4 bytes after the type field that exist only on 64-bit. Every future reader would have to redo that arithmetic to trust it.

Instead, I declare a private nested struct with `StructLayout(LayoutKind.Sequential)`. Its fields mirror `radio_dev_t` in declaration order: `IntPtr` for the three pointers and `int` for state, desired and type. One `Marshal.PtrToStructure` call then copies the whole structure.

The marshaller applies the same natural alignment that the native compiler does, so the layout follows the process bitness without any hand-written offsets. I use the non-generic `PtrToStructure(IntPtr, Type)` overload with a cast, because it is available on every framework this library is likely to target.

A side benefit is that the snapshot now comes from one copy of the structure. Today it is six reads spread across the constructor. The class summary calls it a snapshot read once when constructed, and that description fits better now. I extend that summary to say how the structure is read.

Everything callers see must stay as it is. The manager builds devices from a list pointer, compares `DeviceType`, passes `Pointer` back to the native state-change call, and advances with `NextDevice`. The example program and the tests rely on `ActualState` and `DesiredSate`.

So I keep the same property setters and the same conversions. A state is on when the value is nonzero, exactly as the existing `!(x == 0)` test says. The type is cast unchecked to `RadioDeviceType`, and the comment saying the cast does not validate membership stays. The names still go through `Marshal.PtrToStringUni`. `Pointer` is still set to the pointer the caller passed, unchanged.

A null name pointer used to reach `PtrToStringUni` as `new IntPtr(0)`. It now arrives as a zero `IntPtr` field, which is the same value, so whatever the method returns for it stays the same. `NextDevice` is still a raw address that is not followed. A zero `next` still comes out as `IntPtr.Zero`, which the manager's loop presumably uses to stop.

The six offset constants go away entirely. They are private, nothing outside the class can reference them, and the struct now carries that knowledge. The one-element `int` buffer and every `ToInt32` call go with them, which removes the 32-bit address requirement altogether.

I keep the per-field comments in the constructor where they are still true. I drop the one about 4-byte reads, because it describes the mechanism being replaced. In its place goes a short explanation of why the mirror's layout follows `IntPtr.Size`.

The doc comment on `Pointer` currently says it points to a `RadioDevice` in memory. The constructor doc speaks of "a in memory RadioDevice object". Both are wrong about what the address refers to, since it is a native `radio_dev_t`. They sit right beside the constructor I am rewriting, so I correct them at the same time.

The struct's doc comment has to say plainly that field order must match the native declaration. Sequential layout is only correct if nobody reorders the fields to look tidier. I also leave `RADIODEVTYPE` as an `int`, which matches the 4-byte type offset of 16 in the 32-bit layout.

The protected constructor used by subclasses is untouched, and so are the fields it leaves at their defaults. `BthRadio` copies properties from a base device rather than reading native memory, so it is unaffected. The same goes for `ToString` and the public property surface.

A test should build the native block itself in unmanaged memory. It would allocate `IntPtr.Size * 3 + 12`, rounded up to pointer alignment. It would place two `StringToHGlobalUni` strings at offsets 0 and `IntPtr.Size`, and write state, desired and type at `2 * IntPtr.Size` plus 0, 4 and 8. The next pointer would go at the aligned offset after those, and any padding bytes would be filled with garbage.

The test then asserts that `DeviceName`, `DisplayName`, `ActualState`, `DesiredSate`, `DeviceType` and `NextDevice` come back exactly. It is worth running in both 32-bit and 64-bit processes.

A second case should use state 2 to confirm that any nonzero value still reads as on, and null name pointers to confirm the names match today's zero-pointer result. The constructor is internal, so such a test probably needs internals exposed to the test assembly.

@@ -5,40 +5,33 @@
 {
     /// <summary>
     /// Snapshot of a native radio_dev_t, read once when constructed. Later changes to the native
-    /// state are not reflected.
+    /// state are not reflected. The structure is copied in one piece through a managed mirror
+    /// whose layout follows the pointer size of the running process.
     /// </summary>
     public class RadioDevice
     {
         /// <summary>
-        /// From <strong>radio_dev_t</strong> in
-        /// <a href="http://msdn.microsoft.com/en-us/library/aa931310.aspx">radio_app.h</a> 
+        /// Managed mirror of <strong>radio_dev_t</strong> in radio_app.h. The field order must match
+        /// the native declaration exactly. Sequential layout lets the marshaller place each field at
+        /// the offset the native compiler uses, so the pointer members are 4 bytes wide in a 32-bit
+        /// process and 8 bytes wide in a 64-bit one, with the padding that alignment requires.
         /// </summary>
-        private const int DESIRED_OFFSET = 12;
-        /// <summary>
-        /// From <strong>radio_dev_t</strong> in
-        /// <a href="http://msdn.microsoft.com/en-us/library/aa931310.aspx">radio_app.h</a> 
-        /// </summary>
-        private const int DEV_NAME_PTR_OFFSET = 0;
-        /// <summary>
-        /// From <strong>radio_dev_t</strong> in
-        /// <a href="http://msdn.microsoft.com/en-us/library/aa931310.aspx">radio_app.h</a>
-        /// </summary>
-        private const int DISP_NAME_PTR_OFFSET = 4;
-        /// <summary>
-        /// From <strong>radio_dev_t</strong> in
-        /// <a href="http://msdn.microsoft.com/en-us/library/aa931310.aspx">radio_app.h</a>
-        /// </summary>
-        private const int NEXT_OFFSET = 20;
-        /// <summary>
-        /// From <strong>radio_dev_t</strong> in
-        /// <a href="http://msdn.microsoft.com/en-us/library/aa931310.aspx">radio_app.h</a>
-        /// </summary>
-        private const int STATE_OFFSET = 8;
-        /// <summary>
-        /// From <strong>radio_dev_t</strong> in
-        /// <a href="http://msdn.microsoft.com/en-us/library/aa931310.aspx">radio_app.h</a>
-        /// </summary>
-        private const int TYPE_OFFSET = 16;
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRadioDevice
+        {
+            // Pointer to the null-terminated UTF-16 device name.
+            public IntPtr DeviceNamePtr;
+            // Pointer to the null-terminated UTF-16 display name.
+            public IntPtr DisplayNamePtr;
+            // Current state; any nonzero value means on.
+            public int State;
+            // Desired state; any nonzero value means on.
+            public int Desired;
+            // Device type as declared in radio_app.h.
+            public int Type;
+            // Pointer to the next device in the list, or zero at the end.
+            public IntPtr Next;
+        }
         /// <summary>
         /// Only the pointer constructor fills these. The protected constructor leaves them at their
         /// defaults for subclasses to set.
@@ -52,51 +45,44 @@
 
         #region Defaults
         /// <summary>
-        /// Pointer to <see cref="RadioDevice"/> in memory
+        /// Address of the native <strong>radio_dev_t</strong> this snapshot was read from.
         /// </summary>
         internal IntPtr Pointer { get; private set; }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="RadioDevice"/> class and associates it with
-        /// a in memory <see cref="RadioDevice"/> object.
+        /// Initializes a new instance of the <see cref="RadioDevice"/> class from the native
+        /// <strong>radio_dev_t</strong> at <paramref name="devicePointer"/>.
         /// </summary>
         internal RadioDevice(IntPtr devicePointer)
         {
-            // Each read copies one 4-byte int. The offsets assume 4-byte pointers and ints: device
-            // name pointer 0, display name pointer 4, state 8, desired 12, type 16, next 20.
-            // ToInt32 requires a 32-bit address.
-            int[] buf = new int[1];
-
             Pointer = devicePointer;
 
+            // One copy of the whole structure. The mirror's layout follows IntPtr.Size, so the
+            // offsets and pointer widths are right in both 32-bit and 64-bit processes.
+            NativeRadioDevice native = (NativeRadioDevice) Marshal.PtrToStructure(Pointer, typeof(NativeRadioDevice));
+
             // State
-            Marshal.Copy(new IntPtr(Pointer.ToInt32() + STATE_OFFSET), buf, 0, 1);
             // Any nonzero value counts as on, not just 1.
-            ActualState = !(buf[0] == 0);
+            ActualState = !(native.State == 0);
 
             //Desired State
-            Marshal.Copy(new IntPtr(Pointer.ToInt32() + DESIRED_OFFSET), buf, 0, 1);
-            DesiredSate = !(buf[0] == 0);
+            DesiredSate = !(native.Desired == 0);
 
             // Next Device
-            Marshal.Copy(new IntPtr(Pointer.ToInt32() + NEXT_OFFSET), buf, 0, 1);
             // Kept as a raw address and not followed here.
-            NextDevice = new IntPtr(buf[0]);
+            NextDevice = native.Next;
 
             // Type
-            Marshal.Copy(new IntPtr(Pointer.ToInt32() + TYPE_OFFSET), buf, 0, 1);
             // The cast does not check that the value is a defined RadioDeviceType member.
-            DeviceType = (RadioDeviceType) buf[0];
-            
+            DeviceType = (RadioDeviceType) native.Type;
+
             // Device Name
-            Marshal.Copy(new IntPtr(Pointer.ToInt32()), buf, 0, 1);
             // The field holds a pointer to a null-terminated UTF-16 string, which is copied into a
             // managed string.
-            DeviceName = Marshal.PtrToStringUni(new IntPtr(buf[0]));
-            
+            DeviceName = Marshal.PtrToStringUni(native.DeviceNamePtr);
+
             // Display Name
-            Marshal.Copy(new IntPtr(Pointer.ToInt32() + DISP_NAME_PTR_OFFSET), buf, 0, 1);
-            DisplayName = Marshal.PtrToStringUni(new IntPtr(buf[0]));
+            DisplayName = Marshal.PtrToStringUni(native.DisplayNamePtr);
         }
 
         /// <summary>
